When a method call matches several command descriptions, ExecuteCommand converts, calculates and sends them one at a time. If a later match then fails on its arguments, the earlier messages have already gone out and the device is left with half a command. Converted arguments also spill from one match into the next whenever the channel has stored parameters. A call whose arguments or descriptions cannot be turned into messages should send nothing at all, and each match should see only the channel's parameters plus its own arguments. Send order and the meaning of the returned value should stay as they are.

ExecuteCommand runs one loop over the matched actuation modes, and each pass does everything for its match: it converts the arguments, calculates the payload, parses the command or attribute string and awaits the send. Preparation and transmission are interleaved. With one match that is harmless. With two or more, anything that can go wrong while preparing the second happens after the first message has left.

The preparation steps can plainly fail. Conversion.DefaultConverter takes whatever the caller passes and a declared type, and probably throws when the value does not fit. The calculation delegate works on a loosely typed dictionary, so a missing key or a wrong type can surface there. The parser splits a string from the description, and the MAC address is turned into bytes. None of these needs the hub, so there is no reason to discover their failures halfway through talking to it.

Take a method with two matches, where the first declares its argument as ushort and the second as byte, and a caller passing 300. Under the present lines the first match converts, calculates and sends, and then the second most likely fails on conversion because 300 is beyond a byte. The caller gets an exception and the device has already acted on the first message. With preparation finished first, the same exception comes out and nothing has been sent, so the caller can correct the argument and call again.

The second problem sits in the parameter dictionary. The present code uses channelInfo.Parameters directly when it is not null and writes the converted arguments into it. That object is the same for every pass, so the second match sees what the first one wrote. When Parameters is null, each pass gets a fresh dictionary and no such spill occurs. Whether a calculation sees foreign keys therefore depends on whether the channel happens to have stored parameters, which no description author could be expected to know.

With values: the channel stores transition = 5, the first match names its argument level, the second names its argument value, and the caller passes 40. Today the second calculation receives transition = 5, level = 40 and value = 40. It should receive transition = 5 and value = 40, which is also what the comment about stored parameters acting as defaults suggests. Copying the channel's parameters into a new dictionary for each match gives exactly that, and an argument with the same key as a stored parameter still replaces it in that match's copy.

The copy has one more benefit. Writing into channelInfo.Parameters changes an object that the status service handed out. If that service ever returns a shared instance, the arguments of one call would become the defaults of the next. I would have to check whether it does, but with a copy the question no longer matters.

For the two passes I keep the existing loop and let it collect deferred sends instead of awaiting them. Each match that has something to send adds a delegate returning Task<bool> to a list, and a short second loop awaits them in order. A small record type holding endpoint, cluster, command, payload and flags would also work, but the synchronous and asynchronous calls take different arguments and the record would need fields that only one of them uses. A delegate captures just what its own call needs and leaves each call next to the code that prepares it.

Validating first and then running the old loop is another option, and I reject it. It would convert and calculate everything twice, and the validation could drift from the real work. Building the sends once means that what was checked is what goes out.

Laziness needs care, because a deferred send can hide deferred failures. The payload for an attribute write is built with Append and Concat, which evaluate nothing until somebody enumerates them, and the calculation delegate may well return a lazy sequence too. If I left those alone, an error inside the calculation could still appear during the second loop. So I turn the calculated bytes into an array at once, and do the same with the finished attribute payload. A calculation that returns null for a command without a payload keeps passing null on for unicast and group sends, which is why the conversion to an array is null-conditional.

The same reasoning applies to the smaller inputs. The MAC address bytes are computed while preparing, but only in the unicast and attribute branches. Doing it once above the switch would be shorter, yet it would make a group command depend on a usable address, which it does not today. The group delegate also reads the parameter dictionary and can fail on it, so its result, or 0xffff when there is no delegate, is settled before the group send is queued.

The returned value keeps its meaning. Both synchronous branches yield the Result of the hub's reply, and the second loop combines them with the same &= as before, so a failed unicast still lets later sends run and still makes the call return false. The group branch awaits its send and yields true, which leaves the outcome untouched just as ignoring it does now. If nothing is queued the loop has nothing to do and the result stays true. The declaration of result moves down to that loop, since the preparation no longer touches it.

This is not a transaction. If the hub connection breaks during the second send, the first message is out and the exception ends the call, as it does now. Undoing a command already delivered is not possible in general, and pretending otherwise would be worse than saying so in a comment. What the change guarantees is narrower: failures in arguments, calculations and description strings come before any traffic. A caller can notice two things, then: such an exception no longer follows a partial send, and calculations no longer receive another match's arguments.

The captured variables are safe. The names deconstructed in the foreach header, the dictionary copy and the locals of each switch section are new in every iteration, so each queued delegate holds its own match's values. The awaits in the second loop stay strictly sequential. Running them together with Task.WhenAll would be tempting now that they form a list, but it would give up the order in which messages reach the hub, and that order may matter to a device.

A test should pin down the failure case first: two matches, the second with a calculation that throws, and no call to either messaging service. A variant in which the calculation returns a lazy sequence that throws on enumeration guards the array conversion. Another test should store parameters on the channel, use two matches with different argument names, and assert which keys each calculation receives and that the channel's own dictionary is unchanged. Finally, a mixed run of unicast, attribute write and group command should check the send order, and that a false reply from the first gives false while the other two still go out.

@@ -1,10 +1,11 @@
 /*
  * Carries out method calls and property reads for a function channel on a hub. ExecuteCommand
  * loads the channel's stored info and matches its actuation modes against the object model's
- * command descriptions by mode, method name and parameter count. It turns the arguments into a
- * payload and sends Zigbee cluster messages: synchronously for unicast commands and attribute
- * writes, asynchronously for group commands. ReadProperty answers from stored channel status rows,
- * falling back to object-model defaults for a single missing property.
+ * command descriptions by mode, method name and parameter count. It works in two passes: first it
+ * turns the arguments into a payload for every match, then it sends the Zigbee cluster messages in
+ * match order, synchronously for unicast commands and attribute writes, asynchronously for group
+ * commands. ReadProperty answers from stored channel status rows, falling back to object-model
+ * defaults for a single missing property.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,15 @@
         /// <summary>
         /// Returns true only if every synchronous send reported success. With no matching actuation
         /// mode nothing is sent and the result stays true, while a missing channel gives false.
-        /// Group sends never affect the result.
+        /// Group sends never affect the result. Every match is prepared before the first message
+        /// goes out, so an exception from converting an argument, calculating a payload or parsing
+        /// a command string means that nothing was sent.
         /// </summary>
         public async Task<bool> ExecuteCommand(string hubId,
                                                string functionChannelId,
                                                string methodName,
                                                object[] parameters)
         {
-            var result = true;
-
             var channelInfo = await _statusService.Get<ChannelInfo>(
                 ChannelInfo.GetPartitionKey(hubId),
                 ChannelInfo.GetRowKey(functionChannelId));
@@ -96,6 +97,11 @@
                                         a.commandActuationInfo.Calculate,
                                         ExecutionMode: a.commandActuationInfo.ExecutionMode)).ToList();
 
+            // One deferred send per match, in match order. The loop below only prepares: whatever
+            // can fail on the arguments or on the description fails there, while nothing has been
+            // sent yet.
+            var sends = new List<Func<Task<bool>>>();
+
             foreach (var (endpoint,
                              channelActuationMode,
                              groupDelegate,
@@ -105,10 +111,11 @@
                              calculateDelegate,
                              executionMode) in filteredActiveModes)
             {
-                // Converted arguments are written into the channel's parameter dictionary, or into
-                // a fresh one when it is null, so stored channel parameters act as defaults and an
-                // argument with the same key replaces one.
-                var parameterValues = (channelInfo.Parameters ?? new Dictionary<string, object>());
+                // Every match works on its own copy of the channel's parameters, so stored channel
+                // parameters act as defaults and an argument with the same key replaces one, while
+                // neither the channel info nor the other matches see the converted arguments.
+                var parameterValues = new Dictionary<string, object>(
+                    channelInfo.Parameters ?? new Dictionary<string, object>());
 
                 var p = 0;
 
@@ -120,8 +127,10 @@
                     parameterValues[type.Key] = Conversion.DefaultConverter(parameters[p++], type.Value);
 
                 // The description's calculation sees the whole merged dictionary, so it can read
-                // channel parameters as well as the converted arguments.
-                var bytes = calculateDelegate(parameterValues);
+                // channel parameters as well as the converted arguments. The payload is read out
+                // at once, since a lazily built one would only be evaluated, and could only fail,
+                // during sending.
+                var bytes = calculateDelegate(parameterValues)?.ToArray();
 
                 switch (executionMode)
                 {
@@ -133,22 +142,26 @@
                         var (commandAddress, cluster, commandValue) =
                             Utils.ParserExtensions.Command(mfgClusterCmdOrAttr);
 
-                        // Awaits the hub's reply and folds its Result into the overall outcome, so
-                        // one failed unicast makes the call return false while later matches still
-                        // run.
-                        result &= (await _rabbitSyncService.ZclSync(hubId,
-                                                                    channelInfo.MacAddress
-                                                                               .Bytes(),
-                                                                    endpoint,
-                                                                    DEFAULT_PROFILE,
-                                                                    cluster,
-                                                                    commandValue,
-                                                                    bytes,
-                                                                    commandAddress,
-                                                                    false,
-                                                                    false,
-                                                                    false,
-                                                                    0)).Result;
+                        // Needed only where a device is addressed, so group commands do not depend
+                        // on a usable address.
+                        var macAddress = channelInfo.MacAddress
+                                                    .Bytes();
+
+                        // Awaits the hub's reply and yields its Result, which the sending loop
+                        // folds into the overall outcome.
+                        sends.Add(async () =>
+                                      (await _rabbitSyncService.ZclSync(hubId,
+                                                                        macAddress,
+                                                                        endpoint,
+                                                                        DEFAULT_PROFILE,
+                                                                        cluster,
+                                                                        commandValue,
+                                                                        bytes,
+                                                                        commandAddress,
+                                                                        false,
+                                                                        false,
+                                                                        false,
+                                                                        0)).Result);
 
                         break;
 
@@ -177,21 +190,25 @@
                                         (byte)(attributeCode >> 8)
                                     }
                                    .Append(attributeType)
-                                   .Concat(bytes);
-
-                            result &= (await _rabbitSyncService.ZclSync(hubId,
-                                                                        channelInfo.MacAddress
-                                                                                   .Bytes(),
-                                                                        endpoint,
-                                                                        DEFAULT_PROFILE,
-                                                                        cluster0,
-                                                                        COMMAND_WRITEATTR,
-                                                                        commandPayload,
-                                                                        manufacturerCode,
-                                                                        false,
-                                                                        false,
-                                                                        true,
-                                                                        0)).Result;
+                                   .Concat(bytes)
+                                   .ToArray();
+
+                            var macAddress0 = channelInfo.MacAddress
+                                                         .Bytes();
+
+                            sends.Add(async () =>
+                                          (await _rabbitSyncService.ZclSync(hubId,
+                                                                            macAddress0,
+                                                                            endpoint,
+                                                                            DEFAULT_PROFILE,
+                                                                            cluster0,
+                                                                            COMMAND_WRITEATTR,
+                                                                            commandPayload,
+                                                                            manufacturerCode,
+                                                                            false,
+                                                                            false,
+                                                                            true,
+                                                                            0)).Result);
                         }
 
                         break;
@@ -204,27 +221,44 @@
                             Utils.ParserExtensions.Command(mfgClusterCmdOrAttr);
 
                         // Sent to a group rather than a device: the group comes from the
-                        // description's delegate when one is set, otherwise 0xffff. The outcome of
-                        // this send is not read, so this branch never changes the result.
-                        await _rabbitAsyncService.ZclAsync(string.Empty,
-                                                           0,
-                                                           hubId,
-                                                           groupDelegate?.Invoke(parameterValues) ?? 0xffff,
-                                                           endpoint,
-                                                           DEFAULT_PROFILE,
-                                                           cluster1,
-                                                           commandValue1,
-                                                           bytes,
-                                                           mfgCode,
-                                                           false,
-                                                           true,
-                                                           false,
-                                                           true,
-                                                           false);
+                        // description's delegate when one is set, otherwise 0xffff. It is settled
+                        // here because the delegate reads the arguments and can fail on them.
+                        var groupId = groupDelegate?.Invoke(parameterValues) ?? 0xffff;
+
+                        // The outcome of this send is not read, so it always yields true and never
+                        // changes the result.
+                        sends.Add(async () =>
+                                  {
+                                      await _rabbitAsyncService.ZclAsync(string.Empty,
+                                                                         0,
+                                                                         hubId,
+                                                                         groupId,
+                                                                         endpoint,
+                                                                         DEFAULT_PROFILE,
+                                                                         cluster1,
+                                                                         commandValue1,
+                                                                         bytes,
+                                                                         mfgCode,
+                                                                         false,
+                                                                         true,
+                                                                         false,
+                                                                         true,
+                                                                         false);
+
+                                      return true;
+                                  });
 
                         break;
                 }
             }
+
+            var result = true;
+
+            // Sends one after the other, waiting for each: a send that reports failure makes the
+            // call return false while the later ones still run, and one that throws ends the call
+            // with the earlier ones already out.
+            foreach (var send in sends)
+                result &= await send();
 
             return result;
         }
